The online loop tests leave gaps at the edges. On ATV71 each loop is checked for one value only, so a loop that stops after its first round still passes. No domain checks a drive value that falls to zero, which a loop could mistake for "nothing read" and leave the old value in the model. Extend the tests so that ATV71 values are followed through several rounds, a change to one value is seen to leave the other alone, and zero comes into the model on every domain tested here. Existing checks must stay.

The two tests here are uneven. The one that takes a domain and an address waits for 77, changes the register to 78 and waits again, so it proves that the loop goes on. The ATV71 one starts ParametersSynchro and StatesSynchro, waits for "5" in FRY and "3" in HMIS, and ends there. Nothing in it tells a loop from a single read.

The second gap is zero. Every value awaited today, 77, 78, 5 and 3, is non-zero. Zero is the one register content that synchronizing code can easily confuse with an empty or missing answer, and the consequence would be a model that keeps showing the last non-zero value while the drive holds none. I have no evidence that the loops do this; the point is that the tests would not notice if they did.

Take an ATV71 loop that reads once and then stops. Under the present lines FRY reaches "5", HMIS reaches "3", and the test passes. With the new lines the register behind FRY becomes 6, the model stays at "5", WaitFor gives up and returns "5", and the comparison with "6" fails. Likewise for a loop that skips zeros in the first test: today it passes at "78", whereas afterwards the wait for "0" returns "78" and the assertion fails.

Zero has to come after a non-zero value. If I seeded the register with 0 before starting the loop, the model might already hold "0" by default and the check would prove nothing. Going from 78 down to 0 makes the transition unambiguous. I then set 79, because a loop could take the zero in and still go wrong on the round after it. The existing check that no log line starts with "Error" comes after these steps, so it covers them as well without being touched.

On ATV71 I change one register at a time. FRY is probably read by the parameters loop and HMIS by the states loop, judging by what the two services are called, so moving both together would hide one loop disturbing the other's value. First FRY goes to 6 while HMIS must remain "3", then HMIS goes to 4 while FRY must remain "6". Only at the end do both drop to 0, since by then each has been shown to move on its own.

Checking that a value has not moved needs something other than WaitFor, which returns as soon as it sees the expected text. Applied to a value that is already right, it would pass at once, before another round has had time to spoil it. So I add a small helper, HeldValue, that samples ten times at 100 ms intervals, then takes a last reading, and hands back the first text that differs. It keeps each reading in a local, so a brief wrong value is reported rather than lost to a second read. The loops are started with 100 as their wait time, probably milliseconds, so about a second should span several rounds.

I considered turning the ATV71 test into another row of the theory, but it starts two services and follows two parameters, so folding it in would blur both tests. I also leave out values at the top of the register range: whether those appear signed or unsigned depends on each parameter's definition, and a guess there would pin down the wrong thing. Zero reads the same either way.

The cost is time: the two held checks add about two seconds to the ATV71 test, and each further wait lasts as long as a loop needs to come round. That seems acceptable for tests that already poll a live loop. The class summary gains a sentence on both expectations, so the next person adding a domain knows that continuing past the first round and accepting zero are part of what is being tested.

@@ -12,7 +12,8 @@
     /// The synchronized mode's loops (the system device's ParametersSynchro and StatesSynchro, started with their wait time
     /// as the frame's --online starts them): on ATV320 and ATH2xx the parameters loop runs the DriveV1 drive's
     /// ParametersSynchro, which reads the RAM parameters from the drive, step after step; on ATV71 the loops read the
-    /// groups of the drive's model that their ids name.
+    /// groups of the drive's model that their ids name. A loop goes on after its first round, and a zero in the drive is a
+    /// value like any other: it replaces the one the model holds.
     /// </summary>
     [Collection("Protocols")]
     public class ParametersSynchroTests
@@ -35,6 +36,12 @@
                 // The loop goes on: a value changed in the drive after its first round comes in too.
                 archi.Drive.Registers[(ushort)address] = 78;
                 Assert.Equal("78", WaitFor(value, "78"));
+                // Zero is a value, not a missing answer: it replaces the last one read.
+                archi.Drive.Registers[(ushort)address] = 0;
+                Assert.Equal("0", WaitFor(value, "0"));
+                // And the loop still goes on after it.
+                archi.Drive.Registers[(ushort)address] = 79;
+                Assert.Equal("79", WaitFor(value, "79"));
                 Assert.DoesNotContain(archi.Log, line => line.StartsWith("Error"));
             }
         }
@@ -51,9 +58,38 @@
                 Assert.True(system.ExecuteAsynchronousDeviceService("ParametersSynchro", null, 100));
                 Assert.True(system.ExecuteAsynchronousDeviceService("StatesSynchro", null, 100));
 
-                Assert.Equal("5", WaitFor(archi.Device().ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#FRY|ATB#Value"), "5"));
-                Assert.Equal("3", WaitFor(archi.Device().ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#HMIS|ATB#Value"), "3"));
+                IAttribute fry = archi.Device().ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#FRY|ATB#Value");
+                IAttribute hmis = archi.Device().ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#HMIS|ATB#Value");
+                Assert.Equal("5", WaitFor(fry, "5"));
+                Assert.Equal("3", WaitFor(hmis, "3"));
+                // The loops go on, and a change of one value leaves the other as the drive has it.
+                archi.Drive.Registers[3022] = 6;
+                Assert.Equal("6", WaitFor(fry, "6"));
+                Assert.Equal("3", HeldValue(hmis, "3"));
+                archi.Drive.Registers[3240] = 4;
+                Assert.Equal("4", WaitFor(hmis, "4"));
+                Assert.Equal("6", HeldValue(fry, "6"));
+                // Zero is a value, not a missing answer: it replaces the last one read.
+                archi.Drive.Registers[3022] = 0;
+                archi.Drive.Registers[3240] = 0;
+                Assert.Equal("0", WaitFor(fry, "0"));
+                Assert.Equal("0", WaitFor(hmis, "0"));
             }
+        }
+
+        /// <summary>
+        /// Watches the value for about a second: the first text that differs from the expected one, or the expected one when
+        /// it holds.
+        /// </summary>
+        private static string HeldValue(IAttribute value, string expected)
+        {
+            string read = value.AsString();
+            for (int wait = 0; wait < 10 && read == expected; wait++)
+            {
+                Thread.Sleep(100);
+                read = value.AsString();
+            }
+            return read;
         }
 
         private static string WaitFor(IAttribute value, string expected)
